The Visual Studio build step can only do one thing: an incremental build of the whole solution. There is no way to force a full rebuild, to build a single project from a large solution, to choose that project's own configuration, or to have Visual Studio write its build output to a file in the workspace. Users who need any of these have to give up this step and script the call themselves. Make all four available as optional settings on the step. Steps that leave them unset must keep running exactly the command line they run today.

GetCommandLine has a fixed shape today. It optionally adds /safemode, then the anchored solution path in double quotes, then the literal /build, then the expanded Configuration in double quotes, and returns. The only choices a user has over these arguments are which solution, which configuration and whether safe mode is on. The verb is hard-coded and nothing can follow the configuration, so a rebuild, a single project or an output file cannot be expressed through this step at all.

Visual Studio's own command line covers all of these. /rebuild takes the place of /build, /project and /projectconfig follow the solution configuration, and /out names a file for the output. The need is therefore to expose what the tool already offers, not to invent build logic. I add four settings: Rebuild, Project, ProjectConfiguration and LogFile.

One alternative is a single free-text box for extra arguments. It is smaller, but it cannot replace /build, because that word is added unconditionally and a second verb beside it would be contradictory. It would also leave users to quote and anchor paths by hand, which this action already does for the solution file. Named settings fit the way SolutionFile, Configuration and SafeMode are presented.

For the verb I consider a choice between build, rebuild, clean and deploy. A checkbox is enough for the gap that matters most, and SafeMode already shows how a checkbox setting is declared here. Rebuild is false by default, so the verb stays /build unless someone asks otherwise. A clean that builds nothing is of little use as a build step, so I leave it out.

Project is expanded but not anchored to the workspace. The switch accepts a project's display name as well as a path to its project file, and anchoring would turn a plain name such as MyLibrary into a workspace path that matches nothing. This is the same reasoning the present comment gives for Configuration. ProjectConfiguration is likewise a name, so it is only expanded.

LogFile is different, because it really is a path. The process works in the solution's folder, so a relative log path passed as typed would land beside the solution rather than relative to the workspace, where the solution path itself is resolved. I expand it and then pass it to AnchorPathToWorkspace, the same order used for the solution file, so both settings in the Paths group follow one rule.

Take a step with SafeMode on, Configuration set to Release, and a solution that anchors to C:\ws\src\myProject.sln. Today the arguments are /safemode "C:\ws\src\myProject.sln" /build "Release". With the new settings untouched, Rebuild is false and the three strings are null, so the verb is still /build, nothing is added after the configuration, and the result is the same four arguments in the same order.

Now take the same step with Rebuild ticked, Project set to MyLibrary, ProjectConfiguration set to Debug and LogFile set to logs\build.log. Today there is nowhere to enter any of that. The new arguments are /safemode "C:\ws\src\myProject.sln" /rebuild "Release" /project "MyLibrary" /projectconfig "Debug" /out "C:\ws\logs\build.log", assuming the workspace is C:\ws and anchoring simply prefixes it.

Blank values need care, since all three text settings are optional and may contain queries. A value can be blank as entered, or it can be a query that expands to nothing. Passing /project with an empty name would probably fail the build, and anchoring an empty log path would probably yield the workspace folder itself. So I test for blank both before and after expansion and treat either case as unset. Testing first also means I never hand a null from a new setting to ExpandQueries.

A project configuration without a project has no meaning on the command line, because /projectconfig qualifies /project. I only look at ProjectConfiguration once there is a project, and its description says it is used together with Project. Failing the step is the stricter option, but a project name that comes from a query can legitimately be empty when the whole solution is wanted, and in that case ignoring the project configuration is the useful result.

An empty Configuration is already possible, since that setting is not marked as required, and its expanded value is always added after the verb. I leave that alone: changing it would alter existing steps. The consequence is that /project always comes after whatever the configuration argument is, which is the position it needs.

The action is a data contract with explicit member orders, so the new members take orders 5 to 8 after the existing ones, and no existing number moves. When a saved step without these members is read, Rebuild comes back false and the strings come back null, which is precisely the unset case. An older agent receiving a newer step would probably skip the unknown members and run a plain build, so servers and agents should be upgraded together before anyone relies on the new settings. The comment describing the argument order also has to say that it holds only when the new options are unset, and the opening description of the class needs the new inputs.

Tests should pin the full argument sequence for the untouched step and for the step with everything set, since order matters as much as presence. Smaller cases should cover Rebuild alone, ProjectConfiguration without Project, a Project query that expands to an empty string, and a relative LogFile coming out anchored while Project does not. Two things still have to be checked against a real Visual Studio: whether /out creates a missing folder, and whether it appends to a file left from an earlier build. Neither changes the arguments built here, but both may deserve a word in the help text.

@@ -1,7 +1,8 @@
 /*
- * Runs a Visual Studio build of a solution as a build step. GetCommandLine assembles the arguments
- * from the solution path, SafeMode and Configuration, GetWorkingDirectory uses the solution's
- * folder, and GetEnvironmentVars hands the user's name=value lines on unchanged. Both path methods
+ * Runs a Visual Studio build of a solution, or of one project in it, as a build step. GetCommandLine
+ * assembles the arguments from the solution path, SafeMode, Rebuild, Configuration, Project,
+ * ProjectConfiguration and LogFile, GetWorkingDirectory uses the solution's folder, and
+ * GetEnvironmentVars hands the user's name=value lines on unchanged. Both path methods
  * expand queries first and then anchor the result to the workspace, so they resolve the solution
  * file the same way. Seven property collectors are also offered, one per Visual Studio version,
  * each named to match PropertyCollectorPattern.
@@ -30,13 +31,41 @@
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public string SolutionFile { get; set; }
 
+        /// <summary>
+        /// Optional file for the build output, anchored to the workspace like SolutionFile.
+        /// </summary>
+        [PlugInProperty("Paths", "Log File", Expandable = true, Description = "The path and file name of a file to write the build output to. Leave blank to write no file.", PlaceHolderText = "logs\\build.log")]
+        [System.Runtime.Serialization.DataMember(Order = 5)]
+        public string LogFile { get; set; }
+
         [PlugInProperty("Behaviour", "Configuration", Expandable = true, Description = "Which Configuration of the solution to build.", PlaceHolderText = "Release")]
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
         public string Configuration { get; set; }
 
+        /// <summary>
+        /// Optional name or project file of the one project to build; blank builds the whole solution.
+        /// </summary>
+        [PlugInProperty("Behaviour", "Project", Expandable = true, Description = "The name or project file of a single project in the solution to build. Leave blank to build the whole solution.", PlaceHolderText = "MyProject")]
+        [System.Runtime.Serialization.DataMember(Order = 6)]
+        public string Project { get; set; }
+
+        /// <summary>
+        /// Optional configuration for Project; it has no effect while Project is blank.
+        /// </summary>
+        [PlugInProperty("Behaviour", "Project Configuration", Expandable = true, Description = "Which Configuration of the project to build. Only used together with Project.", PlaceHolderText = "Release")]
+        [System.Runtime.Serialization.DataMember(Order = 7)]
+        public string ProjectConfiguration { get; set; }
+
         [PlugInProperty("Behaviour", "SafeMode", Type = PlugInPropertyType.CheckBox, Description = "Use SafeMode command line option.", Default = "true")]
         [System.Runtime.Serialization.DataMember(Order = 3)]
         public bool SafeMode { get; set; }
+
+        /// <summary>
+        /// Cleans before building by using /rebuild in place of /build.
+        /// </summary>
+        [PlugInProperty("Behaviour", "Rebuild", Type = PlugInPropertyType.CheckBox, Description = "Clean and then build, instead of building only what has changed.", Default = "false")]
+        [System.Runtime.Serialization.DataMember(Order = 8)]
+        public bool Rebuild { get; set; }
 
         /// <summary>
         /// Each element is one name=value line, passed on as entered by GetEnvironmentVars;
@@ -73,19 +102,55 @@
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
             var args = new ProcessArguments();
-            // SafeMode puts /safemode first; with SafeMode on and Configuration "Release" the
-            // arguments come out as /safemode, then the double-quoted anchored solution path, then
-            // /build, then "Release".
+            // SafeMode puts /safemode first; with SafeMode on, Configuration "Release" and none of
+            // Rebuild, Project and LogFile set, the arguments come out as /safemode, then the
+            // double-quoted anchored solution path, then /build, then "Release".
             if (SafeMode)
                args.Add("/safemode", false);
 
             var solutionFile = context.AnchorPathToWorkspace(context.ExpandQueries(SolutionFile));
             args.Add(solutionFile, QuoteType.Double, false);
-            args.Add("/build", false);
+            args.Add(Rebuild ? "/rebuild" : "/build", false);
             // Configuration is only expanded, not anchored to the workspace, because it is a
             // configuration name rather than a path.
             args.Add(context.ExpandQueries(Configuration), QuoteType.Double, false);
+
+            // /project has to follow the solution configuration, and /projectconfig only has a
+            // meaning after /project. Project may be a plain project name, so it is not anchored.
+            var project = ExpandOptional(context, Project);
+            if (project != null)
+            {
+                AddOption(args, "/project", project);
+
+                var projectConfiguration = ExpandOptional(context, ProjectConfiguration);
+                if (projectConfiguration != null)
+                    AddOption(args, "/projectconfig", projectConfiguration);
+            }
+
+            var logFile = ExpandOptional(context, LogFile);
+            if (logFile != null)
+                AddOption(args, "/out", context.AnchorPathToWorkspace(logFile));
+
             return args;
+        }
+
+        /// <summary>
+        /// Expands an optional setting. Returns null when it is blank, either as entered or once
+        /// its queries are expanded, so that the caller can leave the option out.
+        /// </summary>
+        private static string ExpandOptional(IBuildSteppingContext context, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var expanded = context.ExpandQueries(value);
+            return string.IsNullOrWhiteSpace(expanded) ? null : expanded;
+        }
+
+        private static void AddOption(ProcessArguments args, string option, string value)
+        {
+            args.Add(option, false);
+            args.Add(value, QuoteType.Double, false);
         }
 
         #region IPropertyCollectorPlugin
